The BlAPI client channel accepts the server endpoint only as a bare host with an optional port, and always puts "https://" in front of it. If the configuration holds a full address such as "https://host:5001", the resulting URI is malformed and does not point at the intended server. There is also no way to reach a configured server over plain HTTP, for example a local or in-cluster BlAPI without TLS. The endpoint should accept an explicit http or https scheme as well as the bare host form. Unsupported schemes should fail with a clear message instead of a confusing URI error.

Today the keyed singleton factory reads `channel?.ServerEndpoint` and makes one decision from it. A non-blank value sets `secure` to true and becomes `new Uri($"https://{serverEndpoint}")`. A blank or missing value falls back to `new Uri("http://127.0.0.1")`. The scheme is always added, so the factory assumes the configured value never carries one. That assumption is fragile, because people often copy a full URL into such settings.

Take "https://bl.example:5001" as the endpoint. The factory builds the string "https://https://bl.example:5001". That string has no valid authority, so the result is either a format error when the channel is first resolved or a URI whose host is the literal word "https". Neither describes the server the operator meant. An endpoint of "http://10.0.0.5:5000" fails the same way, and there is also no supported way to ask for plain HTTP to anything other than the loopback fallback.

I want the endpoint format to cover three cases. A blank value keeps the loopback fallback exactly as it is. A value without "://" keeps today's behaviour: it is treated as host[:port] and reached over TLS. A value with "://" must parse as an absolute URI with the scheme http or https, and that scheme alone decides `secure`. Any other scheme, or an unparsable value, throws an InvalidOperationException that names the accepted forms. Today the same input would only produce a confusing URI failure or a wrong address.

I could stack more conditionals inside the lambda. But the lambda already mixes address, auth and credential logic, and this decision is a pure function of one string. I'm moving it into a private static helper that returns the Uri and hands `secure` back through an out parameter. The factory then still ends in one line that yields both values, and the helper can be tested without building a service provider. I'm also lifting the loopback literal into a constant next to `ASM`, so the fallback address has a single named definition. Its value stays "http://127.0.0.1", so a blank endpoint still gets the same address.

The auth rule does not change. The interceptor is still attached only when `secure && withAuth`. An explicit "https://" endpoint therefore carries the API key just like a bare host does. An explicit "http://" endpoint gets no credentials, just like the loopback fallback. The comment above that `if` currently speaks only of "the loopback HTTP address". That becomes incomplete, so I'm rewording it to cover every plain HTTP address. The comment that explains the address choice also has to describe the scheme case.

Edge cases: I trim the value before checking for "://", so surrounding whitespace cannot hide a scheme. `new Uri` tolerates only whitespace around the whole string, not between "https://" and the host, so trimming changes the result for bare hosts with leading whitespace. `Uri.Scheme` is always lower case, which makes "HTTPS://host" count as secure, and comparing against `Uri.UriSchemeHttp` and `Uri.UriSchemeHttps` stays exact. A bare "host:5001" contains no "://" and still becomes "https://host:5001" with `secure` true, the same as now. The exception is thrown lazily, when the channel is first resolved, because that is where the address was already computed. Registration-time behaviour stays the same.

Tests should pin down the following results of the helper. Null, "" and "   " give http://127.0.0.1 with secure false. "bl.example:5001" gives https://bl.example:5001 with secure true. "https://bl.example:5001" gives the same URI with secure true instead of a malformed one. "http://10.0.0.5:5000" gives that URI with secure false. "HTTPS://bl.example" counts as secure. "ftp://bl.example" and "dns:///bl" throw InvalidOperationException. One test at the channel level should also check that an explicit http endpoint with both auth values set still builds a channel without call credentials.

@@ -15,6 +15,8 @@
 {
     // Название библиотеки. Используется для регистрации сервисов DI с ключом
     internal const string ASM = "ixraren.lib.bl";
+    // Адрес BlAPI по умолчанию, если адрес сервера не задан
+    internal const string LOOPBACK_ADDRESS = "http://127.0.0.1";
     // Регистрация клиентских сервисов
     public static void ConfigureBlClientServices(this IServiceCollection services, IConfiguration config)
     {
@@ -27,18 +29,18 @@
             Channel? channel = ixraren.GetChannel();
             Auth? auth = ixraren.GetAuth();
             string? serverEndpoint = channel?.ServerEndpoint;
-            // A non-blank endpoint selects TLS. A blank or missing endpoint falls back to plain
-            // HTTP on the loopback address with its default port.
-            bool secure = !string.IsNullOrWhiteSpace(serverEndpoint);
-            Uri address = secure ? new Uri($"https://{serverEndpoint}") : new Uri("http://127.0.0.1");
+            // A non-blank endpoint without a scheme selects TLS. An explicit http:// or https://
+            // scheme selects the transport by itself. A blank or missing endpoint falls back to
+            // plain HTTP on the loopback address with its default port.
+            Uri address = ResolveServerAddress(serverEndpoint, out bool secure);
             string? authKey = auth?.ApiKeyAuth.Key;
             string? authValue = auth?.ApiKeyAuth.Value;
             // Both the header name and its value must be non-blank. If only one of them is set, no
             // API key is sent.
             bool withAuth = (!string.IsNullOrWhiteSpace(authKey) && !string.IsNullOrWhiteSpace(authValue));
             GrpcChannelOptions options = new();
-            // The API key is attached only to the TLS channel. The loopback HTTP address gets no
-            // credentials.
+            // The API key is attached only to a TLS channel. Plain HTTP addresses, whether the
+            // loopback fallback or an explicit http:// endpoint, get no credentials.
             if (secure && withAuth)
             {
                 CallCredentials callCredentials = CallCredentials.FromInterceptor(
@@ -59,4 +61,30 @@
         // сервис безопасности
         services.AddTransient<IBlSecurityService, SecurityService>();
     }
+
+    // Разбор адреса сервера BlAPI
+    private static Uri ResolveServerAddress(string? serverEndpoint, out bool secure)
+    {
+        if (string.IsNullOrWhiteSpace(serverEndpoint))
+        {
+            secure = false;
+            return new Uri(LOOPBACK_ADDRESS);
+        }
+        string endpoint = serverEndpoint.Trim();
+        // Without a scheme the endpoint is host[:port] and is reached over TLS.
+        if (!endpoint.Contains("://", StringComparison.Ordinal))
+        {
+            secure = true;
+            return new Uri($"https://{endpoint}");
+        }
+        // An explicit scheme decides the transport. Only http and https are accepted.
+        if (!Uri.TryCreate(endpoint, UriKind.Absolute, out Uri? address)
+            || (address.Scheme != Uri.UriSchemeHttp && address.Scheme != Uri.UriSchemeHttps))
+        {
+            throw new InvalidOperationException(
+                $"BlAPI server endpoint '{endpoint}' must be host[:port], http://host[:port] or https://host[:port].");
+        }
+        secure = address.Scheme == Uri.UriSchemeHttps;
+        return address;
+    }
 }
